The canteen plate form does not handle an existing plate properly. If the id in the address matches no plate, the form opens blank as though nothing were wrong, and saving still tries to edit that plate. If an existing plate is saved while no type is focused in the tree, it is silently moved to a fixed default type.

Users should be told that the plate does not exist and be sent to the plates list, both on opening and on saving. An edit should keep the stored type unless another is picked, and ask for one if none is usable. Adding plates must work as today.

The form serves two jobs, told apart by id: "-1" means a new plate and anything else means an existing one. The trouble is confined to the second job. The page reads the stored plate once, to fill the controls, and from then on treats the id as enough. Nothing acts on the answer when the row is missing, and nothing on the save path looks at what the plate holds at that moment.

On opening, BindDetails asks GetCanteenPlates for the row and does all its work inside a check that the table is not null and has at least one row. There is no other branch. An id that matches nothing therefore produces no audit entry, no name and no type, and also no message. The user sees an empty form that looks just like the one for a new plate, while id still holds the unmatched value.

Saving from that state goes to the edit branch, because id is not "-1". EditCanteenPlates receives the dead id together with whatever name has been typed, and any result of zero or more is announced as "Prato editado com sucesso!". If that result is a count of affected rows, which I think is likely but still has to be checked, an edit that touches nothing yields zero and is reported as a success.

The type has a separate problem with the same root. In the save handler idDepartment starts as the fixed id f218c7c4-a0dc-44e6-9b59-e14d0fc546f0 and is replaced only when the tree returns a focused node. For a new plate that is a reasonable default. For an existing plate it means that the absence of a selection counts as an instruction to move the plate to another type, which nobody has given.

That state can be reached without odd behaviour by the user. BindDetails sets the name first and then calls Guid.Parse on idCanteenPlatesType. If that column does not hold a GUID, the call throws, the comment there says the error is only logged, and the form is left with a name but no focused type. Correcting a spelling and saving then assigns the default type without a word.

I want one way of reading a plate that both opening and saving use. FindPlate makes the GetCanteenPlates call with the same arguments as now, keeps assigning dtCanteenPlatesCreateEdit, and returns the first row or null. Null then has one meaning, that no plate has this id, and each caller has to decide what to do about it. BindDetails takes the row and no longer needs its own emptiness check.

When the row is null, both paths call ShowPlateNotFound, which shows "Prato inexistente!" as a warning and passes CanteenPlatesList.aspx as the target. A successful edit already uses that same relative target, so I give it a single constant. The page is reached under Canteen/, and the relative name has to resolve there in the same way for the warning as it does for the success message.

I consider remembering at load time that the plate was found, for instance in view state, and trusting that on save. It costs one read less, but it answers the wrong question: a plate can be deleted while the form is open. Reading again just before EditCanteenPlates covers that case as well as the address that was wrong from the start. A small gap between the read and the write remains, and closing it would be the job of the data call, not of this page.

Relying on the edit call's return value instead, by treating zero as a failure, is tempting because it is a single comparison. I leave that comparison alone. I do not know for certain what zero means there, and a wrong guess would turn valid edits into errors. An explicit read rests only on the existing fact that no returned row means no plate.

For the type, idDepartment now starts as null, so that no selection stays distinguishable from a selection. The add branch substitutes the default id, which moves unchanged into a constant, so a new plate saved without focus still sends the same value. The edit branch takes the type from the row it has just read. If that is not a GUID either, it asks the user to choose a type and writes nothing, since any value I supplied there would again be a silent guess.

Take a plate named Sopa whose stored type is 11111111-2222-3333-4444-555555555555, saved with no node focused. Under the present lines EditCanteenPlates gets f218c7c4-a0dc-44e6-9b59-e14d0fc546f0 as its second argument, and the plate changes type. Under the new lines it gets 11111111-2222-3333-4444-555555555555. With another node focused, both versions send that node's id, because the selection is consulted first and the stored value only fills a gap.

Now take an id for which GetCanteenPlates returns an empty table. At present the form opens blank, and saving it with the name Sopa calls EditCanteenPlates with the dead id. With the change, opening shows "Prato inexistente!" and points to the list. If the plate disappears only after the form is open, saving gives the same warning and returns before EditCanteenPlates is reached. A null table takes the same route as an empty one.

The audit entry keeps its identifier, its four texts and its place before the controls are filled; only the source of the name changes, from repeated table lookups to one local value. I keep Guid.Parse in BindDetails, because its failure is still worth logging and the name is already in the box by then. What changes is the consequence, so the comment there has to say that a save asks for a type. The opening comment of the file also needs to describe the missing plate and the second read.

Tests should pin down the arguments that reach the data calls. An existing plate with no focus must send its stored type, one with focus must send the focused id, and one with an unusable stored type and no focus must send nothing. An unmatched id must warn on opening and must not reach EditCanteenPlates on saving. A new plate without focus must still send the f218c7c4 default. A browser test already opens Canteen/CanteenPlatesCreateEdit.aspx with no id, and that stays on the new-plate path, where FindPlate is never called.

@@ -2,11 +2,15 @@
  * Creates or edits one canteen plate, chosen by the id query value, where "-1" means a new plate.
  * Access is checked on every load and again on save, against a create function for new plates and
  * an update function for existing ones. On the first load of an existing plate, its row is read, a
- * system audit entry is written in four languages, and the name box and type tree are filled.
- * Saving sends the name and the focused tree node's id to the add or edit call.
+ * system audit entry is written in four languages, and the name box and type tree are filled; when
+ * no plate has that id, a warning sends the user to the list page instead.
+ * Saving sends the name and the focused tree node's id to the add or edit call. An existing plate
+ * is read again before the edit call, so a plate that is gone is not written, and its stored type
+ * is kept when no node has focus.
  */
 using log4net;
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +28,12 @@
     /// </summary>
     public string id = "-1";
 
+    // Type given to a new plate when no tree node has focus.
+    private const string DefaultPlateTypeId = "f218c7c4-a0dc-44e6-9b59-e14d0fc546f0";
+
+    // Target of the alerts shown after an edit and when the requested plate does not exist.
+    private const string PlatesListUrl = "CanteenPlatesList.aspx";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -60,7 +70,14 @@
 
                 if (id != "-1")
                 {
-                    BindDetails(id);
+                    DataRow plate = FindPlate(id);
+                    if (plate == null)
+                    {
+                        ShowPlateNotFound();
+                        return;
+                    }
+
+                    BindDetails(plate);
                 }
             }
         }
@@ -70,29 +87,40 @@
         }
     }
 
-    private void BindDetails(String id)
-    {
-        // The second argument is left empty and only the first returned row is used; when no row
-        // comes back, the form stays blank.
-        dtCanteenPlatesCreateEdit = TimeTrackLogic.Logic.DbMethods.GetCanteenPlates(id, "");
-
-        if (dtCanteenPlatesCreateEdit != null && dtCanteenPlatesCreateEdit.Rows.Count > 0)
-        {
-            // Each language's text is the "Nationality" resource in that language followed by the
-            // plate name, giving one string per language for the audit call.
-            string detailsPt = string.Format(time.track.logic.Shared.Rm_GetString("Nationality", "PT") + " {0}", dtCanteenPlatesCreateEdit.Rows[0]["name"].ToString());
-            string detailsEn = string.Format(time.track.logic.Shared.Rm_GetString("Nationality", "EN") + " {0}", dtCanteenPlatesCreateEdit.Rows[0]["name"].ToString());
-            string detailsFr = string.Format(time.track.logic.Shared.Rm_GetString("Nationality", "FR") + " {0}", dtCanteenPlatesCreateEdit.Rows[0]["name"].ToString());
-            string detailsEs = string.Format(time.track.logic.Shared.Rm_GetString("Nationality", "ES") + " {0}", dtCanteenPlatesCreateEdit.Rows[0]["name"].ToString());
-
-            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b856", detailsPt, detailsEn, detailsFr, detailsEs,
-            TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-
-            ASPxTextBoxName.Text = dtCanteenPlatesCreateEdit.Rows[0]["name"].ToString();
-            // Guid.Parse throws when idCanteenPlatesType is not a GUID, and Page_Load's outer
-            // catch then logs the error.
-            SelectionTree.SetFocusedNode(Guid.Parse(dtCanteenPlatesCreateEdit.Rows[0]["idCanteenPlatesType"].ToString()), dtCanteenPlatesCreateEdit.Rows[0]["plateType"].ToString());
-        }
+    /// <summary>
+    /// Reads the row of an existing plate; null means that no plate has this id.
+    /// </summary>
+    private DataRow FindPlate(string plateId)
+    {
+        // The second argument is left empty and only the first returned row is used.
+        dtCanteenPlatesCreateEdit = TimeTrackLogic.Logic.DbMethods.GetCanteenPlates(plateId, "");
+
+        if (dtCanteenPlatesCreateEdit == null || dtCanteenPlatesCreateEdit.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        return dtCanteenPlatesCreateEdit.Rows[0];
+    }
+
+    private void BindDetails(DataRow plate)
+    {
+        string name = plate["name"].ToString();
+
+        // Each language's text is the "Nationality" resource in that language followed by the
+        // plate name, giving one string per language for the audit call.
+        string detailsPt = string.Format(time.track.logic.Shared.Rm_GetString("Nationality", "PT") + " {0}", name);
+        string detailsEn = string.Format(time.track.logic.Shared.Rm_GetString("Nationality", "EN") + " {0}", name);
+        string detailsFr = string.Format(time.track.logic.Shared.Rm_GetString("Nationality", "FR") + " {0}", name);
+        string detailsEs = string.Format(time.track.logic.Shared.Rm_GetString("Nationality", "ES") + " {0}", name);
+
+        TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b856", detailsPt, detailsEn, detailsFr, detailsEs,
+        TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+
+        ASPxTextBoxName.Text = name;
+        // Guid.Parse throws when idCanteenPlatesType is not a GUID, and Page_Load's outer
+        // catch then logs the error. Saving such a plate asks for a type if no node has focus.
+        SelectionTree.SetFocusedNode(Guid.Parse(plate["idCanteenPlatesType"].ToString()), plate["plateType"].ToString());
     }
 
     private void loadLanguageResources()
@@ -132,8 +160,8 @@
             return;
         }
 
-        // Used as the first argument of the add and edit calls when no tree node has focus.
-        string idDepartment = "f218c7c4-a0dc-44e6-9b59-e14d0fc546f0";
+        // Stays null when no tree node has focus; adding and editing each settle that case below.
+        string idDepartment = null;
         TreeDto selectedNode = SelectionTree.GetFocusedNode();
         if (selectedNode != null)
         {
@@ -142,7 +170,7 @@
 
         if (id == "-1")
         {
-            var result = TimeTrackLogic.Logic.DbMethods.AddCanteenPlates(idDepartment, ASPxTextBoxName.Text);
+            var result = TimeTrackLogic.Logic.DbMethods.AddCanteenPlates(idDepartment ?? DefaultPlateTypeId, ASPxTextBoxName.Text);
 
             if (result >= 0)
             {
@@ -159,11 +187,32 @@
         }
         else
         {
+            // The plate can be gone since the form was opened, so it is read again before anything
+            // is written.
+            DataRow plate = FindPlate(id);
+            if (plate == null)
+            {
+                ShowPlateNotFound();
+                return;
+            }
+
+            // Without a focused node the plate keeps the type it already has.
+            if (idDepartment == null)
+            {
+                idDepartment = GetStoredTypeId(plate);
+            }
+
+            if (idDepartment == null)
+            {
+                ShowAlertBox("Por favor escolha o tipo de prato!", "Error", "");
+                return;
+            }
+
             var result = TimeTrackLogic.Logic.DbMethods.EditCanteenPlates(id, idDepartment, ASPxTextBoxName.Text);
 
             if (result >= 0)
             {
-                ShowAlertBox("Prato editado com sucesso!", "Success", "CanteenPlatesList.aspx");
+                ShowAlertBox("Prato editado com sucesso!", "Success", PlatesListUrl);
             }
             else
             {
@@ -172,6 +221,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the type id stored on the plate, or null when the stored value is not a GUID.
+    /// </summary>
+    private static string GetStoredTypeId(DataRow plate)
+    {
+        Guid typeId;
+        if (!Guid.TryParse(plate["idCanteenPlatesType"].ToString(), out typeId))
+        {
+            return null;
+        }
+
+        return typeId.ToString();
+    }
+
+    private void ShowPlateNotFound()
+    {
+        ShowAlertBox("Prato inexistente!", "Warning", PlatesListUrl);
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e)
     {
         Page.Response.Redirect("~/Canteen/CanteenPlatesList.aspx");
